The page tests only check well-formed input, so several edge cases have no test at all. Nothing checks what a community file that is cut off, or that is JSON but not an object, gives. Nothing checks the upgrade page before any inventory export exists, or with an export row cut short after its name. Nothing checks a request that already sits at its goal, or more vtps than there are tiers to skip. These are the inputs a player's files and settings really produce, so I want each one pinned down before the parsing or planning code changes again.

The Ask test ends with one invalid-input case: `CommunityData.Parse("{\"schema\":3}")` returns null. That covers a file from an unknown schema. It does not cover the more likely failures. One is a file truncated mid-write, which is not valid JSON. The other is a file that parses as JSON but is an array. Both should give null like the schema case, not throw. I also want to see that assigning such a result to `svc.Community` takes the pooled numbers out of the answers again. Earlier in the test, `level.Community` is null until a file is read, and `pooled.Community` is set after one is.

For the truncated case I use `{"schema":1,"players":`, which is a plausible first version that simply stops. For the second I use `[1, 2, 3]`. After setting `svc.Community` to the parse of the array, `Ask("level").Community` should be null again. I only assert on `Community` and not on `Route.Community`. The test never pins `Route.Community` down in the no-file state, so I don't want to guess it.

The upgrade test writes the inventory export first and only then builds the page, so the no-export path is never exercised. The folder two levels above `svc.Logs.LivePath` probably holds no `Kestrel_test-Inventory.txt` until that write. So building `UpgradePage.Build(svc.Logs, new MoteBank(), [], null)` just before it should report `export.present` as false and a `gear` array of length zero. This is the page a player sees before running the export once. It should be an empty, well-formed answer, not an exception.

The export rows themselves are all complete five-column rows today. A row with only a location and a name, such as `General3\tCudgel of the Fool +2`, is what a hand-edited or half-written export looks like. I add it to the written lines and keep the expected gear list exactly as it is: Cudgel 5 Worn, Cudgel 3 Bags, Plain Robe 0 Equipment. That asserts the short row is skipped rather than read as tier 2 in Bags. The comment above that assertion currently says only Rations is left out, so it needs to name the cut-short row too.

On the plan side, the page test checks one request, tier 5 toward goal 7, which yields a single merge. A request already at its goal is the degenerate case. I send tier 7, goal 7, with the same copies and the same bank and events. I expect `fromTier` 7, `goal` 7 and an empty `merges` array. Building the page from the same `bank` object a second time is fine because the test only reads it.

The planner test already has a "past the goal" case: tier 6 toward goal 3 reports `Goal` 6, `PointsNeeded` 0 and no steps. Equality is the boundary next to it and is not covered. Tier 6 toward goal 6 should also report `Goal` 6, zero points, zero `FarmT5` and no steps. An off-by-one in the comparison would plan a step here.

The vtps case is the other boundary. `helped` shows that two vtps on tier 3 toward goal 6 take two tiers off: `VtpsUsed` 2, points from 3 to 4, `EndTier` 6. With five vtps there are only three tiers to take, so I expect `VtpsUsed` to stop at 3. `PointsNeeded` should then be 0, `EndTier` should still be 6, `FarmT5` should be 0 and every `MotesToFarm` entry zero. A planner that spent all five would overshoot or report negative points. This case makes sure it does not.

I keep every existing assertion as it is and only add to them. Each new case sits in the test whose subject it shares, next to the case it extends. I assert `FarmT5` against 0 on its own rather than inside a tuple, since its numeric type is not pinned anywhere in the test and a mixed tuple might not compile. `PointsNeeded` is compared against `0L` the way the existing done case already does.

@@ -113,6 +113,12 @@
         Assert.NotNull(pooled.Route.Community);
         // A file whose schema Parse does not accept gives null.
         Assert.Null(CommunityData.Parse("{\"schema\":3}"));
+        // So does a file cut off mid-write, or one that is JSON but not an object.
+        Assert.Null(CommunityData.Parse("{\"schema\":1,\"players\":"));
+        Assert.Null(CommunityData.Parse("[1, 2, 3]"));
+        // Setting such a result takes the community out of the answers again.
+        svc.Community = CommunityData.Parse("[1, 2, 3]");
+        Assert.Null(Ask("level").Community);
     }
 
     [Fact]
@@ -121,11 +127,17 @@
         var (store, svc) = await Played();
         using var _ = store;
         using var __ = svc;
+        // Before any export is written the page reports it absent and lists no gear.
+        var missing = JsonSerializer.SerializeToElement(UpgradePage.Build(svc.Logs, new MoteBank(), [], null), PageJson.Options);
+        Assert.False(missing.GetProperty("export").GetProperty("present").GetBoolean());
+        Assert.Equal(0, missing.GetProperty("gear").GetArrayLength());
+
         // The inventory export is written two folders above the live log, named after the
-        // character key, as tab-separated rows under a header.
+        // character key, as tab-separated rows under a header. The last row is cut short
+        // after its name, as a half-written export would be.
         File.WriteAllLines(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(svc.Logs.LivePath))!, "Kestrel_test-Inventory.txt"),
             ["Location\tName\tID\tCount\tSlots", "Primary\tCudgel of the Fool +5\t1\t1\t0", "General1\tCudgel of the Fool +3\t2\t1\t0",
-             "Equipment\tPlain Robe\t3\t1\t0", "General2\tRations\t4\t1\t0"]);
+             "Equipment\tPlain Robe\t3\t1\t0", "General2\tRations\t4\t1\t0", "General3\tCudgel of the Fool +2"]);
         // The bank was entered on day one with 40 tier-5 motes, so later loot and offerings are
         // applied on top.
         var bank = new MoteBank { EnteredAt = Day1, Vtps = 1 };
@@ -136,7 +148,7 @@
 
         Assert.True(page.GetProperty("export").GetProperty("present").GetBoolean());
         // Tiers are read from the "+N" suffix and places from the Location column (Primary is
-        // Worn, General slots are Bags), and Rations is left out.
+        // Worn, General slots are Bags), and Rations and the cut-short row are left out.
         Assert.Equal(["Cudgel of the Fool 5 Worn", "Cudgel of the Fool 3 Bags", "Plain Robe 0 Equipment"], page.GetProperty("gear").EnumerateArray()
             .Select(g => $"{g.GetProperty("name").GetString()} {g.GetProperty("tier").GetInt32()} {g.GetProperty("place").GetString()}"));
         var held = page.GetProperty("bank");
@@ -146,6 +158,11 @@
         // The plan runs from the requested tier 5 to goal 7.
         Assert.Equal((5, 7), (plan.GetProperty("fromTier").GetInt32(), plan.GetProperty("goal").GetInt32()));
         Assert.Single(plan.GetProperty("merges").EnumerateArray());
+        // A request already at its goal plans no merges.
+        var reached = JsonSerializer.SerializeToElement(new { target = "gear", tier = 7, progress = 0, goal = 7, copies = new[] { 3 } });
+        var reachedPlan = JsonSerializer.SerializeToElement(UpgradePage.Build(svc.Logs, bank, svc.BankEventsAfter(Day1), reached), PageJson.Options).GetProperty("plan");
+        Assert.Equal((7, 7), (reachedPlan.GetProperty("fromTier").GetInt32(), reachedPlan.GetProperty("goal").GetInt32()));
+        Assert.Empty(reachedPlan.GetProperty("merges").EnumerateArray());
         // With no request, plan serializes as null.
         Assert.True(JsonSerializer.SerializeToElement(UpgradePage.Build(svc.Logs, new MoteBank(), [], null), PageJson.Options).GetProperty("plan").ValueKind == JsonValueKind.Null);
     }
@@ -184,5 +201,18 @@
         var done = UpgradePlanner.Plan(new UpgradeRequest(UpgradeTarget.Gear, 6, 0, 3, rich, null));
         Assert.Equal((6, 0L), (done.Goal, done.PointsNeeded));
         Assert.Empty(done.Steps);
+
+        // A tier that equals its goal is done too: nothing to earn, farm or plan.
+        var level = UpgradePlanner.Plan(new UpgradeRequest(UpgradeTarget.Spell, 6, 0, 6, null, null));
+        Assert.Equal((6, 0L), (level.Goal, level.PointsNeeded));
+        Assert.Equal(0, level.FarmT5);
+        Assert.Empty(level.Steps);
+
+        // Five vtps against the three tiers from 3 to 6: only three are used, no points are
+        // left to earn, nothing is farmed and EndTier still reaches 6.
+        var surplus = UpgradePlanner.Plan(new UpgradeRequest(UpgradeTarget.Spell, 3, 0, 6, null, null, Vtps: 5));
+        Assert.Equal((3, 0L, 6), (surplus.VtpsUsed, surplus.PointsNeeded, surplus.EndTier));
+        Assert.Equal(0, surplus.FarmT5);
+        Assert.All(surplus.MotesToFarm, n => Assert.Equal(0, n));
     }
 }
